The touch queries in MouseFingerAdv each carry their own copy of the same work: searching the current touches for the followed finger, deciding whether its phase means held or released, and flipping the position before testing a rect. The copies have drifted in shape, so it is hard to tell which differences are intended, and any correction has to be repeated in many methods. Rework the class so each of these rules is stated once and every query relies on it. Callers must notice nothing: same public names, same results, same handling of a missing finger.

The class answers a small set of questions about one followed finger: where it is, whether it just landed, whether it is held, whether it is released, and whether any of that happens inside a rect. Each method answers from scratch. InputPos, both InputButtonUp methods and both InputButton methods loop over Input.touches and compare fingerId with m_MasterFinger. CheckStillTouching, UpdateToucheSlide and getSlideValue run the same loop against another id.

Around that loop sit two more repeated rules. Released means Canceled or Ended, and held means Moved or Stationary; both pairs are written out wherever they are needed. The third rule is the conversion from touch or mouse coordinates to rect coordinates, Screen.height minus y, which appears in the touch branch and again in the mouse branch of every rect query, and in GetTouchPosRatio too.

The cost is not only length. The methods do not treat a missing finger alike, and that is deliberate as far as I can tell: InputButtonUp without a rect reports a release when the finger is gone or when none is followed, while the rect version reports false. Today that difference is buried under a findIt flag, nested ifs and an else at the far end. I want the difference to be the thing a reader sees first.

So I give the class one private lookup, FindTouch, which takes a finger id and hands back the touch through an out parameter, with a bool saying whether it exists. FindMasterTouch sits on top and answers false at once when m_MasterFinger is -1. That keeps the existing meaning of -1 in one place, rather than hoping no touch ever matches it.

IsReleased and IsHeld name the two phase pairs, and FlipPos does the coordinate flip. FlipPos takes a Vector2 by value, so changing its argument does not touch the caller's copy, and Input.mousePosition converts to Vector2 implicitly, just as it does in the present assignments. ToScreenRatio builds on FlipPos for GetTouchPosRatio, and IsInEventRect does the same for the forced event rects.

I consider going further and folding mouse and touch into one pointer with a phase, so that every query has a single path. I decide against it. The mouse branches ask GetButtonDown, GetButton and GetButtonUp separately, and those are independent questions: a button can be both down and held in the same frame. Forcing them into a single TouchPhase would change results. The mouse branches therefore stay separate and only share the flip.

The parameterless InputButtonDown needs the most care. With m_EventRectForced set, the first touch in Began phase decides alone: if it misses every rect, the method returns false without looking at later touches. Suppose two touches begin in the same frame, the first outside all rects and the second inside one. The present lines return false and leave m_MasterFinger at -1. The new condition, forced and not in an event rect, also returns false on that first touch, so the second is still ignored. It is tempting to move on to the next touch, but that would be a behaviour change and does not belong here.

The rect version of InputButtonDown does the opposite, and that must survive as well: a new touch outside the rect is skipped and the loop goes on to the next. I keep its loop and join the phase test and the containment test in one condition, so failing either simply continues. In both methods the repeated check of m_MasterFinger against -1 inside the loop can go, because the id is set only immediately before returning true.

For InputButtonUp with a rect, take a screen 600 high, m_MasterFinger equal to 2, a rect at x 0, y 100, width 200, height 100, and finger 2 in phase Ended at (100, 450). Now the method finds the finger, accepts the phase, flips y to 150 and returns true. The new expression finds the same touch, IsReleased is true, FlipPos gives (100, 150), and the rect contains it, so the answer is true again. With the finger at (100, 50), y becomes 550 and both forms return false, with m_MasterFinger still 2.

The parameterless InputButtonUp differs when finger 2 is absent. At present findIt stays false and the method returns true, and it also returns true with m_MasterFinger at -1. In the new lines both cases are a failed FindMasterTouch, which returns true directly. Otherwise the result is IsReleased: true for Ended, false for Moved. That matters because ScMenuProfileSlot and MouseUtil both poll this method and put m_MasterFinger back to -1 themselves, so the query must keep leaving the id alone.

CheckStillTouching goes through FindTouch and not FindMasterTouch, since its id comes from the caller. Its rule is different from the release rule: only Canceled counts as no longer touching, so Ended still returns true. I leave that comparison written out there and do not reuse IsReleased, because replacing it would quietly change the frame in which a finger lifts.

The slide methods fit the same lookup. UpdateToucheSlide drops m_SlideID when the finger is missing or released, which becomes one condition in place of the isAlive flag. getSlideValue keeps its check against -1 and updates SlideValue only when the finger is found; otherwise the last delta stays and is returned again. GetTouchPosRatio still uses the first held touch, whichever finger it is. On an 800 by 600 screen, (400, 150) flips to (400, 450) and gives (0.5, 0.75) both before and after.

One assumption deserves stating. The present loops that look for a particular phase keep scanning after a matching id, whereas FindTouch stops at the first match. The results agree as long as a finger id appears at most once in Input.touches within a frame, which is how fingerId is meant to work as a unique index. The out parameter also has to be assigned on the failure path, so FindTouch hands back a default Touch there; no query reads it after a false answer.

A test should pin the differences, not the shared code: a followed finger that vanishes gives true from InputButtonUp and false from the rect version; an Ended touch passes CheckStillTouching while a Canceled one fails; a first new touch outside the forced rects blocks a second one inside; and a touch outside the rect given to InputButtonDown does not block a later one. Input is static, so such checks probably have to run in a scene with real or simulated touches. The public signatures stay as they are, so callers need no adjustment.

@@ -45,17 +45,73 @@
 		}
 	}
 	/********************************************************************************************/
+	/** Look for the finger _fingerId in the current touches, send back false if it's not there*/
+	private static bool FindTouch(int _fingerId, out Touch _touch){
+		foreach(Touch curTouch in Input.touches){
+			if(curTouch.fingerId == _fingerId){
+				_touch = curTouch;
+				return true;
+			}
+		}
+		_touch = new Touch();
+		return false;
+	}
+	
+	/** Look for the master touch, send back false if no finger is followed or if it's gone*/
+	private static bool FindMasterTouch(out Touch _touch){
+		if(m_MasterFinger == -1){
+			_touch = new Touch();
+			return false;
+		}
+		return FindTouch(m_MasterFinger, out _touch);
+	}
+	
+	/** send back true, if the touch leaves the screen this frame*/
+	private static bool IsReleased(Touch _touch){
+		return _touch.phase == TouchPhase.Canceled || _touch.phase == TouchPhase.Ended;
+	}
+	
+	/** send back true, if the touch is held, the frame where it began is not counted*/
+	private static bool IsHeld(Touch _touch){
+		return _touch.phase == TouchPhase.Moved || _touch.phase == TouchPhase.Stationary;
+	}
+	
+	/** Convert an input position (y growing upward) to the rect coordinates (y growing downward)*/
+	private static Vector2 FlipPos(Vector2 _pos){
+		_pos.y = Screen.height - _pos.y;
+		return _pos;
+	}
+	
+	/** Convert an input position to 0 to 1 fractions of the screen, with y flipped first.
+	 * On an 800 by 600 screen, (400, 150) becomes (0.5, 0.75).
+	 * */
+	private static Vector2 ToScreenRatio(Vector2 _pos){
+		Vector2	ratio = FlipPos(_pos);
+		ratio.x = ratio.x / Screen.width;
+		ratio.y = ratio.y / Screen.height;
+		return ratio;
+	}
+	
+	/** send back true, if the input position is in one of the event rects*/
+	private static bool IsInEventRect(Vector2 _pos){
+		Vector2	pointi = FlipPos(_pos);
+		foreach(Rect curRect in m_LEventRect){
+			if(curRect.Contains(pointi)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/********************************************************************************************/
 	/** send back the pos of the master touch*/
 	public static Vector2 InputPos(){
 		if(MouseFinger.m_IsMultiTouch){
 			// With no followed finger, or when that finger is gone, the result is (-1, -1).
-			if(m_MasterFinger != -1){
-				foreach(Touch curTouch in Input.touches){
-					if(curTouch.fingerId == m_MasterFinger){
-						StoreTouchPos(curTouch.position, curTouch.phase);
-						return curTouch.position;
-					}
-				}
+			Touch curTouch;
+			if(FindMasterTouch(out curTouch)){
+				StoreTouchPos(curTouch.position, curTouch.phase);
+				return curTouch.position;
 			}
 		}
 		else{
@@ -74,19 +130,10 @@
 			// part of the code sets the id back to -1.
 			if(m_MasterFinger == -1){
 				foreach(Touch curTouch in Input.touches){
-					if(m_MasterFinger == -1 && curTouch.phase == TouchPhase.Began){
-						if(m_EventRectForced){
-							Vector2	pointi = curTouch.position;
-							pointi.y	= Screen.height - pointi.y;
-
-							foreach(Rect curRect in m_LEventRect){
-								if(curRect.Contains(pointi)){
-									m_MasterFinger = curTouch.fingerId;
-									return true;
-								}
-							}
-							// Only the first touch that began this frame is checked against the
-							// event rects; if it misses them all, the call returns false.
+					if(curTouch.phase == TouchPhase.Began){
+						// Only the first touch that began this frame is checked against the
+						// event rects; if it misses them all, the call returns false.
+						if(m_EventRectForced && !IsInEventRect(curTouch.position)){
 							return false;
 						}
 						m_MasterFinger = curTouch.fingerId;
@@ -111,20 +158,15 @@
 				foreach(Touch curTouch in Input.touches){
 					// The followed finger becomes the first new touch inside the rect; new touches
 					// outside it are skipped.
-					if(m_MasterFinger == -1 && curTouch.phase == TouchPhase.Began){
-						Vector2	pointi = curTouch.position;
-						pointi.y	= Screen.height - pointi.y;
-						if(_rect.Contains(pointi)){
-							m_MasterFinger = curTouch.fingerId;
-							return true;
-						}
+					if(curTouch.phase == TouchPhase.Began && _rect.Contains(FlipPos(curTouch.position))){
+						m_MasterFinger = curTouch.fingerId;
+						return true;
 					}
 				}
 			}
 		}
 		else if(Input.GetButtonDown("Fire1")){
-			Vector2	pointi = Input.mousePosition;
-			pointi.y	= Screen.height - pointi.y;
+			Vector2	pointi = FlipPos(Input.mousePosition);
 			if(_rect.Contains(pointi)){
 				return true;
 			}
@@ -136,25 +178,13 @@
 	/** send back true, if the touch master have ended*/
 	public static bool InputButtonUp(){
 		if(MouseFinger.m_IsMultiTouch){
-			if(m_MasterFinger != -1){
-				bool	findIt = false;
-				foreach(Touch curTouch in Input.touches){
-					if(curTouch.fingerId == m_MasterFinger){
-						findIt = true;
-						if(curTouch.phase == TouchPhase.Canceled || curTouch.phase == TouchPhase.Ended){
-							return true;
-						}
-					}
-				}
-				// When the followed finger has gone from the touch list, this counts as a release.
-				if(!findIt){
-					return true;
-				}
-			}
-			else{
-				// With no followed finger, multi-touch mode reports released on every call.
-				return true;
-			}
+			Touch curTouch;
+			// With no followed finger, or when it has gone from the touch list, this counts as a
+			// release on every call.
+			if(!FindMasterTouch(out curTouch)){
+				return true;
+			}
+			return IsReleased(curTouch);
 		}
 		else if(Input.GetButtonUp("Fire1")){
 			return true;
@@ -167,25 +197,13 @@
 	/** send back true, if the touch master have ended in _rect*/
 	public static bool InputButtonUp(Rect _rect){
 		if(MouseFinger.m_IsMultiTouch){
-			if(m_MasterFinger != -1){
-				foreach(Touch curTouch in Input.touches){
-					if(curTouch.fingerId == m_MasterFinger){
-						if(curTouch.phase == TouchPhase.Canceled || curTouch.phase == TouchPhase.Ended){
-							Vector2	pointi = curTouch.position;
-							pointi.y	= Screen.height - pointi.y;
-							// A release outside the rect reports false and leaves the followed
-							// finger id as it was.
-							if(_rect.Contains(pointi)){
-								return true;
-							}
-						}
-					}
-				}
-			}
+			Touch curTouch;
+			// Unlike the version without rect, a missing finger is not a release here. A release
+			// outside the rect reports false and leaves the followed finger id as it was.
+			return FindMasterTouch(out curTouch) && IsReleased(curTouch) && _rect.Contains(FlipPos(curTouch.position));
 		}
 		else if(Input.GetButtonUp("Fire1")){
-			Vector2	pointi = Input.mousePosition;
-			pointi.y	= Screen.height - pointi.y;
+			Vector2	pointi = FlipPos(Input.mousePosition);
 			
 			if(_rect.Contains(pointi)){
 				return true;
@@ -197,15 +215,9 @@
 	/********************************************************************************************/
 	/** idea for future release*/
 	public static bool CheckStillTouching(int _touchID){
-		foreach(Touch curTouch in Input.touches){
-			if(curTouch.fingerId == _touchID){
-				// Ended touches still count as touching during the frame they end.
-				if(curTouch.phase != TouchPhase.Canceled){
-					return true;
-				}
-			}
-		}
-		return false;
+		Touch curTouch;
+		// Ended touches still count as touching during the frame they end.
+		return FindTouch(_touchID, out curTouch) && curTouch.phase != TouchPhase.Canceled;
 	}
 	
 	/** Set a Lis<Rect>, it doen't test the screen anymore, only the given area*/
@@ -231,20 +243,9 @@
 	 * */
 	public static bool InputButton(){
 		if(MouseFinger.m_IsMultiTouch){
-			if(m_MasterFinger != -1){
-				foreach(Touch curTouch in Input.touches){
-					if(curTouch.fingerId == m_MasterFinger){
-						// A touch that began this frame is not counted; this tests held touches
-						// only.
-						if(curTouch.phase == TouchPhase.Moved || curTouch.phase == TouchPhase.Stationary){
-							return true;
-						}
-					}
-				}
-			}
-			else{
-				return false;
-			}
+			Touch curTouch;
+			// A touch that began this frame is not counted; this tests held touches only.
+			return FindMasterTouch(out curTouch) && IsHeld(curTouch);
 		}
 		else if(Input.GetButton("Fire1")){
 			return true;
@@ -257,26 +258,11 @@
 	 * with the screen bottom left to the 0,0*/
 	public static bool InputButton(Rect _rect){
 		if(MouseFinger.m_IsMultiTouch){
-			if(m_MasterFinger != -1){
-				foreach(Touch curTouch in Input.touches){
-					if(curTouch.fingerId == m_MasterFinger){
-						if(curTouch.phase == TouchPhase.Moved || curTouch.phase == TouchPhase.Stationary){
-							Vector2	pointi = curTouch.position;
-							pointi.y	= Screen.height - pointi.y;
-							if(_rect.Contains(pointi)){
-								return true;
-							}
-						}
-					}
-				}
-			}
-			else{
-				return false;
-			}
+			Touch curTouch;
+			return FindMasterTouch(out curTouch) && IsHeld(curTouch) && _rect.Contains(FlipPos(curTouch.position));
 		}
 		else if(Input.GetButton("Fire1")){
-			Vector2	pointi = Input.mousePosition;
-			pointi.y	= Screen.height - pointi.y;
+			Vector2	pointi = FlipPos(Input.mousePosition);
 			if(_rect.Contains(pointi)){
 				return true;
 			}
@@ -292,23 +278,14 @@
 	public static Vector2 GetTouchPosRatio(){
 		if(MouseFinger.m_IsMultiTouch){
 			foreach(Touch curTouch in Input.touches){
-				if(curTouch.phase == TouchPhase.Moved || curTouch.phase == TouchPhase.Stationary){
-					Vector2	pTouch = curTouch.position;
-					pTouch.y = Screen.height - pTouch.y;
-					// Both coordinates become 0 to 1 fractions of the screen, with y flipped
-					// first. On an 800 by 600 screen, (400, 150) becomes (0.5, 0.75).
-					pTouch.x = pTouch.x / Screen.width;
-					pTouch.y = pTouch.y / Screen.height;
-					return pTouch;
+				// The first held touch is used, whether or not it is the followed finger.
+				if(IsHeld(curTouch)){
+					return ToScreenRatio(curTouch.position);
 				}
 			}
 		}
 		else if(Input.GetButton("Fire1")){
-			Vector2	pointi = Input.mousePosition;
-			pointi.y = Screen.height - pointi.y;
-			pointi.x = pointi.x / Screen.width;
-			pointi.y = pointi.y / Screen.height;
-			return pointi;
+			return ToScreenRatio(Input.mousePosition);
 			
 		}
 		// With no active touch or held button, the screen centre is returned.
@@ -330,17 +307,9 @@
 			}
 		}
 		else{
-			bool	isAlive = false;
-			foreach(Touch curTouch in Input.touches){
-				if(curTouch.fingerId == m_SlideID){
-					isAlive = true;
-					if(curTouch.phase == TouchPhase.Canceled || curTouch.phase == TouchPhase.Ended){
-						m_SlideID = -1;
-					}
-				}
-			}
-			// A slide finger no longer in the touch list is dropped.
-			if(!isAlive){
+			Touch slideTouch;
+			// A slide finger released, or no longer in the touch list, is dropped.
+			if(!FindTouch(m_SlideID, out slideTouch) || IsReleased(slideTouch)){
 				m_SlideID = -1;
 			}
 		}
@@ -351,14 +320,11 @@
 	/********************************************************************************************/
 	/** Use to have the Y Slide */
 	public static float getSlideValue(){
-		if(m_SlideID != -1){
-			foreach(Touch curTouch in Input.touches){
-				if(curTouch.fingerId == m_SlideID){
-					// The frame's vertical movement is kept, so the last delta is returned again
-					// once the slide finger is gone.
-					SlideValue = curTouch.deltaPosition.y;
-				}
-			}
+		Touch slideTouch;
+		if(m_SlideID != -1 && FindTouch(m_SlideID, out slideTouch)){
+			// The frame's vertical movement is kept, so the last delta is returned again
+			// once the slide finger is gone.
+			SlideValue = slideTouch.deltaPosition.y;
 		}
 		// The sign is flipped to match screen coordinates with y growing downward.
 		return -SlideValue;
